Every choice in the flyout menu replaces the detail outright, and the page that was there is forgotten. On Android, pressing back on a page opened from the menu therefore leaves the app instead of returning to the page the user was just on.

Back should return to the earlier page, as the user left it, once an open flyout and any pages pushed inside the current one have had their turn. `CurrentPage` should follow. A short history of recent pages is enough. Resetting with `Init(true)` should forget it, and with nothing left to return to, back should behave as it does now.

`NavigateFromMenu` builds a fresh `NavigationPage` through `CreatePage` and assigns it to `Detail`. The wrapper that was in `Detail` until then is not kept anywhere, because `CurrentNavigationPage` is overwritten in the same statement that builds the new one. Back handling is left to the platform's `FlyoutPage`, which deals with an open flyout and with pages pushed inside the detail, but knows nothing of earlier details. When the current wrapper holds only its root page, the press goes unhandled and Android leaves the app.

Take a blank detail from which the user chooses page A and then page B. Today `Detail` ends up as the wrapper of B, the wrapper of A is lost, and a back press returns false. With a history, choosing A records nothing, since a plain `ContentPage` is not a `NavigationPage`, and choosing B records the wrapper of A. The first back press puts that wrapper into `Detail`, sets `CurrentPage` to A and returns true. The second finds an empty history and returns false, exactly as now.

I could instead push each chosen page onto one long-lived `NavigationPage`, which would give back handling for free. That would change what a menu choice means: the chosen page would stop being the root of its own wrapper, and the bar would probably show a back arrow where the menu button belongs. Keeping replaced details in a list leaves the forward path as it is. I keep the wrappers rather than the bare pages, because a wrapper still holds whatever was pushed inside it, so the user gets the page back as it was left.

The override asks the base method first and only consults the history when that returns false. This order matters: a user three levels deep inside B expects to climb out of B before landing on A, and an open flyout should close before anything beneath it changes. Restoring an old wrapper is safe for the `Detail` setter, since a detail that has been replaced is detached from its parent. If something throws anyway, I log it through `Common.WriteError`, as the rest of the class does, and report the press as unhandled.

Choosing the same page object again needs care. `CreatePage` returns a new wrapper on every call, so the check `Detail != displayPage` does not catch a repeat, and the page ends up as the root of two wrappers. Going back to the older one would show a wrapper whose page now belongs elsewhere. So once a choice is made, I drop every history entry whose `RootPage` is the chosen page. With A, B, A chosen as the same objects, the history holds only B: back shows B, and the next press is unhandled. If the menu creates new page objects for each choice, which I would still check, repeats simply count as separate steps.

The list also keeps pages alive that could be collected today, so it needs a bound. Ten entries are more than anyone is likely to walk back through. Starting from the blank detail, twelve distinct choices replace eleven wrappers, and the first of those falls off. The history belongs to the instance, so the places in the app that assign or build a new `MainPage` start with an empty one and need no change.

`Init(true)` puts a blank `ContentPage` into `Detail`, which reads as a fresh start, so it has to empty the history too. Otherwise back from the blank page would bring up something from before the reset. Reading the replaced page from `Detail` rather than from `CurrentNavigationPage` helps here: after a reset the field still holds the old wrapper, while `Detail` shows what was really on screen. The summaries on the two existing fields speak only of menu navigation, so they must mention back as well.

A test should pin down the A then B case, including `CurrentPage` after the step, then the repeated page object, a page pushed inside B being popped before A returns, the cap at ten, and an unhandled press after `Init(true)`. A device check with the flyout open is worthwhile, since closing it depends on the platform renderer.

@@ -8,6 +8,7 @@
 using ObdeTec.Views.User;
 using WelretraCommon.Essentials;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -20,14 +21,19 @@
     public partial class MainPage : FlyoutPage
     {
         /// <summary>
-        /// Starts as this page itself and becomes the unwrapped page on each menu navigation.
+        /// Starts as this page itself and becomes the unwrapped page on each menu navigation and
+        /// on each return to an earlier detail.
         /// </summary>
         public Page CurrentPage;
         /// <summary>
-        /// Holds the most recent wrapper built by CreatePage and is replaced on every menu
-        /// navigation.
+        /// Holds the wrapper of the last menu navigation, or the earlier one that back returned to.
         /// </summary>
         NavigationPage CurrentNavigationPage;
+        const int MaxPreviousDetails = 10;
+        /// <summary>
+        /// Details replaced by menu navigations, oldest first. Back returns to the last one.
+        /// </summary>
+        readonly List<NavigationPage> previousDetails = new List<NavigationPage>();
         public MainPage()
         {
             InitializeComponent();
@@ -52,6 +58,7 @@
                 {
                     IsPresented = false;
                 Detail = new ContentPage();
+                previousDetails.Clear();
                 }
             }
             catch (Exception ex)
@@ -68,7 +75,9 @@
                 var displayPage = CurrentNavigationPage = CreatePage(page);
                 if (displayPage != null && Detail != displayPage)
                 {
+                    var replaced = Detail as NavigationPage;
                     Detail = displayPage;
+                    RememberDetail(replaced, page);
                     // On Android the flyout stays open for 100 ms after the new detail is set,
                     // then it is hidden.
                     if (Device.RuntimePlatform == "Android")
@@ -79,6 +88,42 @@
             catch (Exception ex)
             {
                 Common.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the replaced detail for the back button. Older wrappers of the chosen page are
+        /// dropped, because that page now belongs to its new wrapper.
+        /// </summary>
+        void RememberDetail(NavigationPage replaced, Page chosen)
+        {
+            if (replaced != null)
+                previousDetails.Add(replaced);
+            previousDetails.RemoveAll(p => p.RootPage == chosen);
+            if (previousDetails.Count > MaxPreviousDetails)
+                previousDetails.RemoveAt(0);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open flyout and pages pushed inside the detail get the press first.
+            if (base.OnBackButtonPressed())
+                return true;
+            try
+            {
+                if (previousDetails.Count == 0)
+                    return false;
+                var previous = previousDetails[previousDetails.Count - 1];
+                previousDetails.RemoveAt(previousDetails.Count - 1);
+                Detail = previous;
+                CurrentNavigationPage = previous;
+                CurrentPage = previous.RootPage;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+                return false;
             }
         }
 
